When a craft slot is misused, nothing tells the developer. A square nobody bound swallows clicks and hovers, a second binding quietly discards the first caller's callbacks, a square with no canvas group ignores a request to dim, and a square built with an edge of zero or less gives no hint why it looks wrong. Each of these should leave a console warning that says which square it is, including its place in the hierarchy, and what is wrong. Faults that recur on pointer events or dimming should warn only once per square. Legitimate null callbacks must stay quiet, and the squares must otherwise behave as they do now.

This square fails quietly in several ways, and each one looks the same on screen: the player clicks or looks, and nothing happens. The comment on the callback fields says that an unbound square ignores pointer events, and the one in SetUsable says that on a square made without Create, IsUsable changes but nothing dims. The behaviour is known and written down in the source, yet at runtime nothing reports it, so whoever wires up a panel has to find it by reading this class.

The first case is the unbound square. OnPointerClick checks that the event is not a drag and that _clicked is not null, and otherwise does nothing. OnPointerEnter does the same null check with _hovered, without the drag check. If such an event arrives at all, the square is taking raycasts, so it consumes the click without passing it to anyone. That is almost always a forgotten Bind, and it deserves a message.

I can't use a null callback as the sign of that mistake. CraftQueueView binds a click handler with null for the hover, and ContainerPanel binds a hover handler with null for the click. Both are sensible, and a warning on null would fire during normal play. So the square has to remember that Bind was called, separately from what was passed. I add _isBound for this, and even Bind(null, null) counts as a deliberate choice to listen to nothing.

The second case is Bind itself. Its summary says the callbacks are wired once, when the square is built, while the body simply overwrites both fields. If two pieces of code bind the same square, the first stops hearing anything and has no way to know. I keep the replacement, because throwing or ignoring the second call would change the result for a caller that relies on the last one winning. The second call now warns before the fields are overwritten. I leave this one unlimited, since each rebinding is a separate act that drops a separate pair of callbacks.

The third case is dimming. With _group null, SetUsable(false) sets IsUsable to false and leaves the square at full brightness, so the state and the picture disagree. SetUsable(true) on the same square does no harm, because full brightness is what it already shows. I therefore warn only when dimming is asked for and can't happen. Adding a CanvasGroup on the spot would hide the fault and change what such a square looks like, which goes beyond diagnostics.

The fourth case is the size handed to Create. ContainerPanel passes cell.x - 8f for one of its icons, so a narrow enough cell gives an edge of zero or less. Create currently returns the finished view without comment whatever the edge is. I write the check as !(size > 0f) so that a NaN edge is caught as well as zero and negatives. It sits after the component exists, because by then there is a square to name and to attach to the log entry, and the view is still returned as before.

One more check is tempting and I decide against it: warning in Bind when the square takes no raycasts. ContainerPanel creates icons without asking for clickable ones and then binds hovers on them, so it probably makes them reachable some other way, possibly after Bind. A warning at that moment would be likely to accuse working code, and a diagnostic that cries wolf soon gets ignored.

Repetition matters too. Hovers can arrive many times a second and usability is probably refreshed often, so the unbound and undimmable warnings each have a flag and appear once per square. Click and hover share one flag, because they share one cause and one fix. OnPointerExit stays without a check, since an exit follows an enter that has already reported the square. A released drag still returns before anything else, so it neither calls back nor warns.

The message needs to identify the square. The name alone is weak, as CraftingPanel numbers its squares "Input 1" and "Recipe 1", and an item icon named after its item can appear in several rows. Warn therefore walks up the parents and builds a path, and it passes the component as the log context so that selecting the entry in the editor leads to the object. The walk costs some strings, but it runs only when something is already wrong.

There is a trap in that walk. Today SetUsable(false) on a destroyed square is harmless: it sets a property, finds _group null in Unity's sense and returns. Reading the name or transform of a destroyed component would throw instead. Warn therefore returns first when this == null, which keeps late calls during teardown as harmless as they are now.

Two inputs show the difference. Take a square named "Recipe 3" under a root object "Grid", reachable but never bound. Clicking it today does nothing and logs nothing; afterwards it still does nothing, but the pointer has to enter first, so the log says "Craft slot 'Grid/Recipe 3' got a hover but was never bound, so nobody hears it.", and neither the click nor a second one adds an entry. With a cell.x of 6, the icon's edge is -2: today Create returns it silently, and afterwards it returns the same view along with a warning that it was built with edge -2, which isn't above zero.

Tests should pin the silences as firmly as the warnings. A square bound with a null click or a null hover must log nothing, and neither should a drag released over an unbound one. An unbound square should warn once across a hover followed by a click. A second Bind should warn and still deliver to the newer callbacks only. SetUsable(false) on a component added by hand should warn once with IsUsable false, while SetUsable(true) there stays quiet, and calling it on a destroyed square must not throw.

@@ -18,17 +18,28 @@
         IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
-        /// These stay null until Bind, so an unbound square ignores pointer events.
+        /// These stay null until Bind, so an unbound square ignores pointer events, apart from
+        /// warning about the first one.
         /// </summary>
         Action<PointerEventData.InputButton, bool> _clicked;
         Action<bool> _hovered;
         CanvasGroup _group;
 
+        // Either callback may rightly be null, so null can't tell that nobody called Bind.
+        bool _isBound;
+        // These faults can recur on every hover or refresh, so each is reported once per square.
+        bool _warnedUnbound;
+        bool _warnedNoGroup;
+
         /// <summary>Who wants to know when this square is clicked or hovered; wired once, when
         /// the square is built.</summary>
         public void Bind(Action<PointerEventData.InputButton, bool> clicked, Action<bool> hovered)
         {
-            // Bind replaces earlier callbacks instead of adding to them.
+            // Bind replaces earlier callbacks instead of adding to them. Whoever bound the square
+            // before hears nothing more, so a second call is reported.
+            if (_isBound)
+                Warn("was bound again, so its earlier callbacks are dropped");
+            _isBound = true;
             _clicked = clicked;
             _hovered = hovered;
         }
@@ -40,19 +51,36 @@
         {
             IsUsable = usable;
             // _group is set only by Create. On a square made otherwise, IsUsable changes but
-            // nothing dims.
-            if (_group != null) _group.alpha = usable ? 1f : 0.35f;
+            // nothing dims. That is reported when dimming is asked for; full brightness is what
+            // such a square shows anyway.
+            if (_group != null)
+            {
+                _group.alpha = usable ? 1f : 0.35f;
+            }
+            else if (!usable && !_warnedNoGroup)
+            {
+                _warnedNoGroup = true;
+                Warn("can't be dimmed, as it has no canvas group from Create");
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
             // Releasing a drag over the square is not a click. Shift is read when the click
             // arrives.
-            if (!eventData.dragging && _clicked != null)
+            if (eventData.dragging) return;
+            WarnIfUnbound("click");
+            if (_clicked != null)
                 _clicked(eventData.button, InventoryWindow.IsShiftHeld());
         }
 
-        public void OnPointerEnter(PointerEventData eventData) { if (_hovered != null) _hovered(true); }
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            WarnIfUnbound("hover");
+            if (_hovered != null) _hovered(true);
+        }
+
+        // An exit follows an enter, which has already reported an unbound square.
         public void OnPointerExit(PointerEventData eventData) { if (_hovered != null) _hovered(false); }
 
         /// <summary>
@@ -99,6 +127,10 @@
             var view = go.AddComponent<CraftSlotView>();
             view.Configure(swatch, countText, null, iconView);
             view._group = go.GetComponent<CanvasGroup>();
+            // A panel may work the edge out from the space it has left, and that can run out.
+            // Written this way round, the check catches NaN too.
+            if (!(size > 0f))
+                view.Warn($"was built with edge {size}, which isn't above zero");
             return view;
         }
 
@@ -113,5 +145,29 @@
             graphic.raycastTarget = false;
             return graphic;
         }
+
+        /// <summary>
+        /// Reports the first pointer event to reach a square nobody bound. The square takes the
+        /// event and passes it to no one, so to the player it just looks dead.
+        /// </summary>
+        void WarnIfUnbound(string pointerEvent)
+        {
+            if (_isBound || _warnedUnbound) return;
+            _warnedUnbound = true;
+            Warn($"got a {pointerEvent} but was never bound, so nobody hears it");
+        }
+
+        /// <summary>Logs a fault of this square, naming it by its path in the hierarchy.</summary>
+        void Warn(string fault)
+        {
+            // A destroyed square has no name or transform left to read.
+            if (this == null) return;
+
+            // Squares in different rows or panels can share a name, so the parents are named too.
+            var path = name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+            Debug.LogWarning($"Craft slot '{path}' {fault}.", this);
+        }
     }
 }
